The grid can only have cells one unit wide on every axis, because positions are rounded to whole units. A level with storeys three units high, or with half-unit furniture slots, cannot use it without scaling every position first. Let whoever creates a grid choose the cell size, separately per axis, with sizes that are not positive and finite refused at once. The chosen size should be readable, and the grid should report the centre of the cell a position falls in, so objects can be snapped to it. Grids created as today must behave exactly as now.

The size of a cell is not stated anywhere as a setting; it falls out of Key, which rounds x, y and z to the nearest whole number and uses the result as the dictionary key. That makes every cell one unit on each side. The class has no constructor of its own and Key is static, so a particular grid has nowhere to hold a different size.

That is awkward as soon as the world is not built in units. Take a building whose storeys are 3 units high. An object at (2, 4, 0) gets the key (2, 4, 0), while the floor beneath it at (2, 3, 0) gets the key (2, 3, 0), so a lookup at one does not find the other although both belong to the same storey. The opposite happens with fine placement: x values of 1.2 and 1.4 both round to 1, so two half-unit slots share a cell.

Callers could divide positions before each call, but then every caller must agree on the divisor, and one that forgets it quietly reads the wrong cell. The conversion from position to cell already lives in Key, so the size belongs beside it, fixed when the grid is made. I make it a Vector3 and not a single number, because height is the axis most likely to differ from the floor tile. It is readonly: changing it on a filled grid would leave existing entries under keys computed with the old size.

In Key I divide each coordinate by the size of its axis and then round. With a size of (1, 3, 1), the object at y = 4 gives 1.33, which rounds to 1, and the floor at y = 3 gives exactly 1, so both land in (2, 1, 0). With 0.5 on x, 1.2 becomes 2.4 and rounds to 2, while 1.4 becomes 2.8 and rounds to 3, so the two slots are separate.

I keep the key as the whole-number index and do not multiply it back into a position. The dictionary compares keys with PosComparer, and today it only ever receives whole numbers from Key. Handing it multiples of 0.1 would make the result depend on how that comparer treats fractions, which I would have to check. Indices avoid the question. The cost is that a key no longer reads as a place in the world, so the position has to be computed when somebody wants it.

Somebody will want it. At unit size a caller can snap an object by rounding its coordinates, but with other sizes that no longer gives the cell centre. GetCellCenter therefore scales the index by the size: for (2, 4, 0) and a size of (1, 3, 1) it returns (2, 3, 0). CellSize exposes the size itself, which code stepping from cell to cell needs. Both sit on the Grid class; code holding an IGrid probably cannot reach them until the interface offers them too, and that can follow when such a caller appears.

A size of zero would divide by zero, a negative one would mirror the indices, and an infinite one would collapse all finite positions into index 0 with no usable centre. The constructor throws ArgumentOutOfRangeException for these. The check asks whether the size is greater than zero, so NaN fails as well. Positions exactly between two cells keep the rule of Mathf.Round, which sends halves to the even number: at height 3, y = 1.5 goes to index 0 and y = 4.5 goes to index 2. I leave that alone, since changing it would alter existing grids.

GridRoot creates its grid with new Grid(), so the parameterless constructor has to be declared explicitly now that another one exists. It passes Vector3.one, and dividing a float by 1 returns the same float, so its keys are the ones it gets today. Saved data stays empty; the comment above Serialize should say that the size is not stored and survives a load. Before a scene opts into another size, PathFinder and WallsTuner need a look, because they probably step through neighbours one unit at a time.

Tests should pin that a default grid separates y = 3 and y = 4 and that a grid of height 3 joins them. They should also cover the half-unit split of 1.2 and 1.4, the centre (2, 3, 0) from the example, a negative coordinate, and the exception for zero, negative, NaN and infinite sizes on each axis separately.

@@ -1,4 +1,6 @@
-// PrisaLin.Grid: cells keyed by rounded grid position, each holding its objects in order (missing project type).
+// PrisaLin.Grid: cells keyed by grid position divided by the cell size and rounded,
+// each holding its objects in order (missing project type).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +9,33 @@
     public class Grid : IGrid
     {
         private Dictionary<Vector3, List<IGridObject>> _cells = new Dictionary<Vector3, List<IGridObject>>(new PosComparer());
+        private readonly Vector3 _cellSize;
+
+        /// <summary>
+        /// A grid with cells of one unit on each axis.
+        /// </summary>
+        public Grid()
+            : this(Vector3.one)
+        {
+        }
+
+        /// <summary>
+        /// A grid with cells of the given size, which may differ per axis.
+        /// Cells are centred on multiples of the size.
+        /// </summary>
+        public Grid(Vector3 cellSize)
+        {
+            if (!IsValidSize(cellSize.x) || !IsValidSize(cellSize.y) || !IsValidSize(cellSize.z))
+            {
+                throw new ArgumentOutOfRangeException("cellSize", cellSize, "Each axis must be positive and finite.");
+            }
+            _cellSize = cellSize;
+        }
+
+        public Vector3 CellSize
+        {
+            get { return _cellSize; }
+        }
 
         public void SetToCell(Vector3 pos, IGridObject obj)
         {
@@ -60,8 +89,17 @@
         }
 
         /// <summary>
+        /// The centre of the cell that pos falls in, whether or not the cell holds objects.
+        /// </summary>
+        public Vector3 GetCellCenter(Vector3 pos)
+        {
+            return Vector3.Scale(Key(pos), _cellSize);
+        }
+
+        /// <summary>
         /// Cells hold live objects, which are not saved: objects register again with SnapToGrid
         /// after a load, so the data is empty and loading clears the grid.
+        /// The cell size is not saved either: it is set on construction and loading keeps it.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -73,9 +111,18 @@
             _cells.Clear();
         }
 
-        private static Vector3 Key(Vector3 pos)
+        private static bool IsValidSize(float size)
         {
-            return new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        // The whole-number index of the cell, not its position: see GetCellCenter for that.
+        private Vector3 Key(Vector3 pos)
+        {
+            return new Vector3(
+                Mathf.Round(pos.x / _cellSize.x),
+                Mathf.Round(pos.y / _cellSize.y),
+                Mathf.Round(pos.z / _cellSize.z));
         }
     }
 }
